When an import fails the dial rule type check, the user learns very little. A rejected value gives only one fixed localized sentence, without saying which value was refused or on which page and group it sits. When the check rule defines no rule-type parameter, or the parameter is missing from the import or the template, there is no text at all.

Show the message in all these cases. Whenever the import holds a rule type, include its value, shortened if very long, and its page and group. Success and validity flags must stay as they are, and no new translations should be needed.

The rule-type check has three ways of ending without a valid type, and it explains only one of them. When the imported value is refused, the code sets `IsValidRuleType` and `IsSuccess` to false and puts the localized text for the key "RuleTypeError" into `ErrorMessage`. That text is the same whatever was imported, so the person who has to correct the import knows the category of the problem but not the cell to look at.

The second ending is the branch where `checkTypeRuleParam` is null. It marks the result invalid and failed and returns at once, and `ErrorMessage` is never touched. Anything that displays the message then has an empty space to show next to a failure. The third ending is described by the method's own summary: if the template's rule-type param or its imported value is missing, the result is left as it was, again without a word for the user.

Everything needed for a better text is already at hand in the method. `ruleTypeParamInfo` carries the imported `Value`, and the method receives `paramGroupsData`, whose groups have a `PageName` and a `Name`. So this is a matter of composing text, and nothing in the validation itself has to move. I want one private method that builds the message, used by all three endings, so that the wording cannot drift apart between them.

The first alternative I consider is a separate language key for each case, such as one for a missing parameter and one for a refused value. That would read more precisely, but those keys would have to exist in every language package, and I do not know what `FindKey` gives for a key that is absent. Reusing "RuleTypeError" and adding only the user's own data and neutral punctuation keeps the message translated everywhere without touching any translation.

That choice shapes the punctuation too. I am tempted to write a colon after the localized sentence, but the sentence may already end in a full stop or an exclamation mark in some language, and then the result looks broken. A plain space followed by the value in quotation marks works after any ending. The quotation marks also do real work: an empty value shows up as a pair of quotes, and a trailing space, which can well be the reason for a refusal, becomes visible. For that reason I do not trim the value.

Take a concrete case. Suppose the localized text is Rule type error, the imported value is UK Lnog, the page is Conventional and the group is Dial Rule. With the present lines `ErrorMessage` is just Rule type error. With the new lines it becomes Rule type error "UK Lnog" (Conventional / Dial Rule). The typing mistake is there to be seen, and so is the place where it has to be corrected.

An imported value may be arbitrarily long, for instance when a column has slipped and a remark has landed in the rule-type field. I cap what is shown at 40 characters and put three dots after the cut. A value of exactly 40 characters is shown whole, and one of 43 characters shows its first 40 and then the dots. The cap applies only to the text; the value in the import data is not modified. A null value passes through the shortening untouched and is formatted as an empty pair of quotes.

For the location I look for the first group that holds a parameter with the same id as the one being described. Searching by id, and not by object identity, does not depend on the collection handing out the same instances each time. Since `ruleTypeParamInfo` is itself taken from these groups, probably by that same id in the same order, a match always exists and it is the group the value came from. That is why a plain `First` is enough here.

The page comes before the group because that is the order in which someone would navigate to it. Either name can be empty, so I drop empty names and join what is left. If a page and its only group share one name, it is shown once instead of being repeated. If neither has a name, the parentheses disappear altogether, since an empty pair would look like a defect.

When the rule defines no rule-type parameter there is no id to search for, so that branch passes null and gets the bare localized sentence. The same holds when the import lacks the parameter. If the import does hold it and only the template lacks it, the message still shows the value and where it is, because that is the one thing the user can check on their side. In the present lines none of these three situations writes `ErrorMessage`.

The third ending needs some care about flags. Today it leaves the result alone, and I keep it that way: the new branch writes only `ErrorMessage`. It also does so only while `IsValidRuleType` is false, because a result that already arrives with a valid rule type should not suddenly carry an error sentence. I consider setting `IsSuccess` to false there as well, but that would turn a text improvement into a change of outcome for imports that simply have no rule type.

One consequence has to be checked in the code that reads the result. If some screen shows `ErrorMessage` whenever it is filled, without looking at `IsSuccess`, it will now show the sentence for an import without a rule type. That is the wanted effect, yet it is a visible difference. Likewise, any reader that compares the message with the exact localized sentence would no longer match for a refused value, though such a comparison is improbable.

The comments need to follow. The summary on `SetRuleType` says the result is left as it was when something is missing, which stops being true for the message, so it has to separate flags from text. The comment at the head of the file describes the outcome of the check and should mention what `ErrorMessage` holds. The key, the formats and the length limit become private constants with a short explanation, mainly so the reason for the missing colon is not lost.

A test should pin the composed text for a refused value with page and group, then with one name empty, with both empty, and with both equal. It should cover an empty value, a value of 40 characters and one of 41, where the cut first happens. For the missing cases it should assert that the message equals the bare sentence when nothing was imported, that the flags are the ones the result had before, and that a result already marked valid keeps its message untouched.

@@ -5,7 +5,9 @@
  * RuleTypeIsChanged, which the table rule 1003 later reads from the same result. Each imported
  * param is matched by id against the template, deep-cloned, and given its imported value; the
  * radio-id param first gets dial settings from ImportRuleType. Groups that are null or have null
- * data are skipped.
+ * data are skipped. When the check ends without a valid rule type, ErrorMessage holds the
+ * localized rule-type text, followed by the imported value and its page and group if the import
+ * has one.
  */
 namespace WELRITO.DataCheck
 {
@@ -19,6 +21,36 @@
 
     public class ConvertionalParamsCheckRule : CheckRuleBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Language key of the sentence that opens every rule-type message.
+        /// </summary>
+        private const string RuleTypeErrorKey = "RuleTypeError";
+
+        /// <summary>
+        /// {0} is the localized sentence, {1} the imported value. The quotes make an empty value
+        /// and stray spaces visible. No colon follows {0}, as the sentence may end in its own
+        /// punctuation.
+        /// </summary>
+        private const string ImportedValueFormat = "{0} \"{1}\"";
+
+        /// <summary>
+        /// {0} is the message so far, {1} the page and group of the imported value.
+        /// </summary>
+        private const string LocationFormat = "{0} ({1})";
+
+        private const string LocationSeparator = " / ";
+
+        /// <summary>
+        /// Longer imported values are cut to this many characters in the message.
+        /// </summary>
+        private const int MaxShownValueLength = 40;
+
+        private const string CutValueMark = "...";
+
+        #endregion
+
         #region Ctor
 
         #endregion
@@ -109,6 +141,59 @@
         }
 
         /// <summary>
+        /// Builds the message for an import without a valid rule type. Without an imported param
+        /// it is the localized sentence alone; otherwise the value and its place are added.
+        /// </summary>
+        private string DescribeRuleTypeError(ParamGroupsInformation paramGroupsData, ParamInformation ruleTypeParamInfo)
+        {
+            string message = LanguagePackage.FindKey(RuleTypeErrorKey);
+            if (ruleTypeParamInfo == null)
+            {
+                return message;
+            }
+
+            message = string.Format(ImportedValueFormat, message, ShortenValue(ruleTypeParamInfo.Value));
+
+            // The param was taken from these groups, so one of them always holds its id.
+            ParamGroupInformation paramGroup =
+                paramGroupsData.First(x => x.ParamsData.Any(p => p.Id == ruleTypeParamInfo.Id));
+
+            string location = DescribeLocation(paramGroup);
+            if (location.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Format(LocationFormat, message, location);
+        }
+
+        /// <summary>
+        /// Page name, then group name. Empty names are left out and equal names are shown once.
+        /// </summary>
+        private string DescribeLocation(ParamGroupInformation paramGroup)
+        {
+            string[] names = new string[] { paramGroup.PageName, paramGroup.Name }
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToArray();
+
+            return string.Join(LocationSeparator, names);
+        }
+
+        /// <summary>
+        /// Cuts a long value for display only; the imported data is not changed.
+        /// </summary>
+        private string ShortenValue(string value)
+        {
+            if (value == null || value.Length <= MaxShownValueLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, MaxShownValueLength) + CutValueMark;
+        }
+
+        /// <summary>
         /// Marks the param as a single-point id; ITU selects the ITU address UI type, UKLong or
         /// UKHigh the UK one, and any other rule type leaves the UI type unchanged.
         /// </summary>
@@ -128,7 +213,8 @@
 
         /// <summary>
         /// With no index-0 param the result is marked invalid and failed. If either the template's
-        /// rule-type param or its imported value is missing, the result is left as it was.
+        /// rule-type param or its imported value is missing, the flags are left as they were and
+        /// only the message is set, unless the result already has a valid rule type.
         /// </summary>
         private void SetRuleType(TemplateBase template, ParamGroupsInformation paramGroupsData, List<ParamBase> checkParams, CheckParam checkTypeRuleParam, CheckResult result)
         {
@@ -136,6 +222,7 @@
             {
                 result.IsValidRuleType = false;
                 result.IsSuccess = false;
+                result.ErrorMessage = DescribeRuleTypeError(paramGroupsData, null);
                 return;
             }
 
@@ -177,10 +264,15 @@
                 {
                     result.IsValidRuleType = false;
                     result.IsSuccess = false;
-                    // A rejected value marks the result failed with the localized text for the key
-                    // "RuleTypeError".
-                    result.ErrorMessage = LanguagePackage.FindKey("RuleTypeError");
-                }
+                    // A rejected value marks the result failed; the message names the value and
+                    // the page and group it was imported from.
+                    result.ErrorMessage = DescribeRuleTypeError(paramGroupsData, ruleTypeParamInfo);
+                }
+            }
+            else if (!result.IsValidRuleType)
+            {
+                // Nothing could be checked, so only the text is set and the flags stay.
+                result.ErrorMessage = DescribeRuleTypeError(paramGroupsData, ruleTypeParamInfo);
             }
         }
         #endregion
